A host's worker_nodes entry is all or nothing today. Once it has its five fields, every one of them replaces the address taken from the settings, including fields left empty, so callers get an empty string where a good setting existed. An administrator who wants to override just one address must retype all the others.

Let an entry leave addresses blank. A blank or whitespace-only address should keep the host's ordinary setting, or be null when there is none, as for any unset address. Filled-in addresses must come through exactly as now, and the comments should state the rule.

The addresses of a node come from two sources: the individual settings named in the class summary, and the host's worker_nodes entry. When the entry has at least five fields, the present lines copy them by position over whatever info holds: external address, namespace server, portal, relay and local storage. Nothing looks at the content of a field before it is copied, so an empty one overwrites a configured address just as a real one does.

That clashes with the contract in the class summary, which says an address that is not set stays null and callers fall back to their local defaults. An empty string is not null, so a caller that tests for null takes it for an address. I know of one caller that concatenates m_LocalStorageEndPoint with "authadsuser" to form a service address; with an empty fifth field it gets only "authadsuser", even though LocalStorageEndPoint may be configured correctly.

Take a host whose settings give "ns-default" for NamespaceServer and "stor-default/" for LocalStorageEndPoint, and whose fields are "ext-a", "", "portal-a", "", "". Under the present lines m_ExtDNS is "ext-a" and m_PortalServerRootUri is "portal-a", but m_NameSpaceServer, m_NameSpaceServerRootUri, m_RelayServer and m_LocalStorageEndPoint are all "". Under the new lines the first two are the same, both namespace members are "ns-default", local storage is "stor-default/" and the relay is null.

The simplest way to get there is to decide field by field, with the value already in info as the fallback. A small private helper, NodeAddress, takes the fields, a position and the value to keep, and returns the field unless it is blank. I prefer that to raising or lowering the condition on the number of fields: the count says whether the entry is complete in form, and an entry with too few fields should go on being ignored as a whole. Guessing which addresses a short entry means to give would be a different feature.

Blank should include whitespace, since a stray space typed between separators is no more an address than nothing at all. I test the trimmed length but return the field untrimmed, so any address that is filled in reaches callers character for character as it does now. Cleaning up values would be a separate decision, and existing entries should not change meaning because of this one.

Two members need a little thought. m_NameSpaceServerRootUri receives the same value as m_NameSpaceServer today, and I keep that pairing, so with a blank second field both carry the NamespaceServer setting rather than one of them being left behind. m_RelayServer has no setting among those the summary lists, so a blank relay becomes null where it was an empty string. That is a difference callers can notice, and code that uses the relay address without checking it for null still has to be checked; null is nevertheless what the summary promises for an unset address.

The comments have to follow. The class summary presently reads as if the settings and worker_nodes were alternatives, so it should say that a filled-in address wins and a blank one keeps the setting. The comment on m_ExtDNS mentions only SvrAddr and should name the entry too. The node name, the namespace root and the relay have no description at all, and when each of them is null is exactly what someone filling in a partial entry would want to know.

A test should pin down a fully filled entry, which must give the same seven assigned members as before, and the mixed entry above. An entry of five blank fields is worth a case as well: the node name is still set, the settings survive and the relay is null. Further cases are a field holding only spaces, a blank field whose setting is also missing, which must give null, and an entry of four fields, which must still leave every address to the settings.

@@ -14,20 +14,34 @@
         public string m_LocalStorageEndPoint;
         public string m_PortalServerRootUri;
         /// <summary>
-        /// The node's external address, "http://" and the host name (setting SvrAddr), no trailing slash.
+        /// The node's external address, "http://" and the host name (setting SvrAddr, unless
+        /// worker_nodes fills it in), no trailing slash.
         /// </summary>
         public string m_ExtDNS;
         public string m_LocalStorFileProxy;
+        /// <summary>
+        /// The node's name; LoadBalancer leaves it null when the host has no full worker_nodes entry.
+        /// </summary>
         public string m_NodeName;
+        /// <summary>
+        /// The same address as m_NameSpaceServer; LoadBalancer leaves it null when the host has no
+        /// full worker_nodes entry.
+        /// </summary>
         public string m_NameSpaceServerRootUri;
+        /// <summary>
+        /// The relay's address. No setting stands behind it: LoadBalancer gives null when
+        /// worker_nodes leaves it blank.
+        /// </summary>
         public string m_RelayServer;
     }
 
     /// <summary>
     /// Picks the node that serves a domain. The node's addresses come from the settings
     /// UserManagementRoot, NamespaceServer, LocalStorageEndPoint, PortalServer, FileProxyEndPoint
-    /// and SvrAddr (the node's external name, as http://name), or this host's worker_nodes setting; an
-    /// address that is not set stays null and callers fall back to their local defaults.
+    /// and SvrAddr (the node's external name, as http://name), or this host's worker_nodes setting.
+    /// An address that worker_nodes fills in wins; one that it leaves blank keeps its own setting, so
+    /// an entry can give only the addresses that differ on this host. An address that is set in
+    /// neither place stays null and callers fall back to their local defaults.
     /// </summary>
     public static class LoadBalancer
     {
@@ -49,13 +63,24 @@
             if (node.Length >= 5)
             {
                 info.m_NodeName = System.Net.Dns.GetHostName().ToLower();
-                info.m_ExtDNS = node[0];
-                info.m_NameSpaceServer = info.m_NameSpaceServerRootUri = node[1];
-                info.m_PortalServerRootUri = node[2];
-                info.m_RelayServer = node[3];
-                info.m_LocalStorageEndPoint = node[4];
+                // A blank address keeps what the settings gave above.
+                info.m_ExtDNS = NodeAddress(node, 0, info.m_ExtDNS);
+                info.m_NameSpaceServer = info.m_NameSpaceServerRootUri = NodeAddress(node, 1, info.m_NameSpaceServer);
+                info.m_PortalServerRootUri = NodeAddress(node, 2, info.m_PortalServerRootUri);
+                info.m_RelayServer = NodeAddress(node, 3, info.m_RelayServer);
+                info.m_LocalStorageEndPoint = NodeAddress(node, 4, info.m_LocalStorageEndPoint);
             }
             return info;
+        }
+
+        /// <summary>
+        /// One address of a worker_nodes entry, exactly as it is stored, or Setting when the entry
+        /// leaves it blank.
+        /// </summary>
+        private static string NodeAddress(string[] Node, int Index, string Setting)
+        {
+            string address = Node[Index];
+            return address.Trim().Length == 0 ? Setting : address;
         }
 
         /// <summary>
